Code that holds a delete command for an EIS message item type XPath can get the XPath and its ID from it, but not the message item type the XPath belonged to. Asking the XPath itself is unreliable once the deletion has run. Let callers read the owning message item type from the command at any time, before or after execution, with existing usage unaffected.

The command already knows what I need. Its constructor reads `xpath.EISMessageItemType` into `_parentMsgItemType`, and the comment there says why: the parent has to stay reachable once the XPath is deleted. That knowledge is locked in a private field, though. The public `XPath` property hands back the XPath and nothing says which message item type it came from, so a caller holding only the command has to go through `XPath.EISMessageItemType`, which is the very route the constructor avoids relying on after deletion.

The smallest answer is a read-only property, `ParentMessageItemType`, that returns the captured field. I considered having callers fetch the parent from the XPath before they execute the command, but that makes each of them repeat the precaution the constructor already takes, and it does not help code that first sees the command after it has run. A property that evaluates `_xpath.EISMessageItemType` on each read would look equivalent and would be wrong for the same reason. I return the item rather than only an ID, in line with `XPath`, because a caller that wants to refresh or inspect the parent needs the object.

Take an XPath X that belongs to message item type M. Today, `new DeleteEISMessageItemTypeXPathCommand(X)` stores M privately; after execution a caller can only ask `command.XPath.EISMessageItemType`, and the answer depends on what deletion does to X, probably a cleared or unusable parent link. With the property, `command.ParentMessageItemType` gives M before execution and the same M afterwards. If X has no parent when the command is built, the field holds null and the property returns null; I leave that as it is, since the constructor accepts such an XPath today and I do not want it to start throwing.

Since the value becomes public, its stability is worth stating and enforcing. I make `_parentMsgItemType` readonly, which fits because it is meant to be captured once at construction, and I say in the constructor's documentation that the parent is read at that moment. That also covers a less obvious case: if X were somehow given another parent between construction and execution, the command would still report the one it was created with. The remarks on `XPath` point readers to the new property, because that is where someone looking for the parent would go first.

The constructor signature and the arguments passed to the base class stay the same, so `EISMessageItemType`, which creates the command from just an XPath, compiles and behaves as it does now. A test should build the command for an XPath with a known parent, check that `ParentMessageItemType` is that same instance, execute the deletion, and check it again. That second check is the important one, because a property reading through the XPath could pass the first and fail there.

@@ -13,7 +13,7 @@
     public class DeleteEISMessageItemTypeXPathCommand : DeleteCommandBase<EISMessageItemTypeXPath>
     {
         private EISMessageItemTypeXPath _xpath;
-        private EISMessageItemType _parentMsgItemType;
+        private readonly EISMessageItemType _parentMsgItemType;
 
         /// <summary>
         ///     Deletes an EIS message item type XPath.
@@ -21,12 +21,16 @@
         /// <param name="xpath">
         ///     The EIS message item type XPath to delete.
         /// </param>
+        /// <remarks>
+        ///     The message item type that owns the XPath is read here, once, and is then available
+        ///     from <see cref="ParentMessageItemType"/> for the life of the command.
+        /// </remarks>
         public DeleteEISMessageItemTypeXPathCommand(EISMessageItemTypeXPath xpath)
             : base(RepositoryCommandType.DeleteEIMsgCommandExpression, string.Empty, xpath)
         {
             _xpath = xpath;
             // The parent is captured at construction so it is still reachable once the XPath is
-            // deleted.
+            // deleted, including by callers through ParentMessageItemType.
             _parentMsgItemType = xpath.EISMessageItemType;
         }
 
@@ -41,9 +45,26 @@
         /// <summary>
         ///     The EIS message item type XPath to delete.
         /// </summary>
+        /// <remarks>
+        ///     To find the message item type that owned the XPath, use
+        ///     <see cref="ParentMessageItemType"/> rather than going through the XPath, which may
+        ///     already have been deleted.
+        /// </remarks>
         public EISMessageItemTypeXPath XPath
         {
             get { return _xpath; }
+        }
+
+        /// <summary>
+        ///     The EIS message item type that the XPath belonged to when this command was created.
+        /// </summary>
+        /// <remarks>
+        ///     The value does not change when the command is executed, so it can be read both
+        ///     before and after the XPath is deleted.
+        /// </remarks>
+        public EISMessageItemType ParentMessageItemType
+        {
+            get { return _parentMsgItemType; }
         }
 
         /// <inheritdoc/>
